When a waypoint is set up wrongly, checkpoint generation fails with generic engine errors that do not say which waypoint is at fault or what is missing. This happens with fewer than two marker children, reChange not run, no checkpoint prefab, no waypointTyper on the waypoint or a parent, or a forced prefabTemps index beyond the successor list. Each of these should fail with a message that names the waypoint and the missing piece. A missing checkpoint prefab should also no longer destroy the waypoint's existing checkpoint before the call fails.

Generation walks a chain of waypoints, and every step depends on scene setup that nothing checks. GetTransforms reads transform.GetChild(0) and GetChild(1) without asking whether those children exist. getRandomLocation reads startPoint.localPosition right away, even though startPoint stays null until reChange has run. generatePrefab calls Instantiate with prefabSelect, then looks up a waypointTyper and sets wayPointTransform on it with no null check. When prefabTemps is not -1, it indexes nextWaypoint[prefabTemps] directly. Any gap produces an engine or framework exception: a child-out-of-bounds error, a NullReferenceException, an "object to instantiate is null" error, or an ArgumentOutOfRangeException from the list. None of these names the waypoint, and in a chain of recursive calls that is exactly what someone fixing the scene needs to know.

I want each of these failures to throw an exception whose message names the waypoint through transform.name and says what is missing. Throwing fits better than logging and returning early. Today every one of these cases already ends the call with an exception. An early return would also leave the route half built without finishHim ever running, which is a new and quieter failure. So callers still get an exception in the same situations, just a readable one. I use System.InvalidOperationException fully qualified instead of adding a using for System, because that namespace would make the many unqualified Random.Range and Random.value calls ambiguous with System.Random.

GetTransforms first checks transform.childCount against two. For a waypoint named "3" with one child, the call fails today inside GetChild(1) with a bounds error. With the check it throws "Waypoint '3' needs two child markers for its range but has 1." getRandomLocation gets a check that startPoint and endPoint are both set, and the message points at reChange. The same check also covers createPrefab, which uses getRandomLocation for rewards.

The prefabSelect check goes in generatePrefab just before the location is drawn, and so before the block that destroys nowPrefab. Today a null prefabSelect lets the old checkpoint be destroyed first, and only then does Instantiate fail, so the waypoint loses the checkpoint it had. With the check earlier, a failed call leaves the existing checkpoint in place. I keep the check after the limit test, so a call made at the limit still only runs finishHim, even on a waypoint with no prefab.

The typer lookup keeps its order: GetComponent on this object first, then GetComponentInParent. The result goes into a local, and the code throws when neither lookup finds a typer. This failure still happens after the checkpoint has been instantiated and parented, so a stray checkpoint stays under the waypoint, as it does today. It also happens before checkPointList.Add, so the list does not record it. Moving the typer check above instantiation would change the order of side effects more than this fix needs.

In the forced-index branch, prefabTemps is checked against zero and nextWaypoint.Count. With two successors and prefabTemps 2, the call fails today with a bare ArgumentOutOfRangeException. Now it throws "Waypoint '3' has prefabTemps 2 but only 2 next waypoints." A value like -2 reaches this branch because only -1 selects random picking, and it is reported the same way. By this point this waypoint's checkpoint is already in checkPointList, which matches what happens today when the indexer throws.

Rewards are outside this change. damageOrTimer still indexes rewardPrefabs directly, and the selecter's lists are not touched. Callers that call generateRewards on a correctly set-up segment, and the selecter that starts the chain through generatePrefab, see no difference. The checks add nothing to the successful path except a few comparisons.

Tests should cover each message and the key side effects. A waypoint with one child should fail in reChange with the child count in the message. generatePrefab without reChange should name reChange. A null prefabSelect with an existing nowPrefab should leave that object alive. An out-of-range prefabTemps should report both the index and the successor count. A call made at the limit on a waypoint with no prefab should still finish without throwing.

@@ -64,6 +64,10 @@
     /// </summary>
     void GetTransforms()
     {
+        if (transform.childCount < 2)
+        {
+            throw new System.InvalidOperationException("Waypoint '" + transform.name + "' needs two child markers for its range but has " + transform.childCount + ".");
+        }
         startPoint = transform.GetChild(0);
         endPoint = transform.GetChild(1);
     }
@@ -74,6 +78,10 @@
     /// </summary>
     Vector3 getRandomLocation()
     {
+        if (startPoint == null || endPoint == null)
+        {
+            throw new System.InvalidOperationException("Waypoint '" + transform.name + "' has no range markers; call reChange before generating.");
+        }
         float minRange, maxRange;
         Vector3 nowLoc;
         nowLoc.x = startPoint.localPosition.x;
@@ -140,6 +148,11 @@
             return;
         }
 
+        // Checked before the previous checkpoint is removed, so a failed call leaves it in place.
+        if (prefabSelect == null)
+        {
+            throw new System.InvalidOperationException("Waypoint '" + transform.name + "' has no checkpoint prefab in prefabSelect.");
+        }
         Vector3 location = getRandomLocation();
         // Removes this waypoint's previous checkpoint, so repeated generation leaves one
         // checkpoint here.
@@ -169,10 +182,14 @@
 
         // A Normal typer sits on this object and an Array typer on its parent; either way, its
         // wayPointTransform follows the newest checkpoint.
-        if (transform.GetComponent<waypointTyper>() == null)
-            GetComponentInParent<waypointTyper>().wayPointTransform = nowPrefab;
-        else
-            transform.GetComponent<waypointTyper>().wayPointTransform = nowPrefab;
+        waypointTyper typer = transform.GetComponent<waypointTyper>();
+        if (typer == null)
+            typer = GetComponentInParent<waypointTyper>();
+        if (typer == null)
+        {
+            throw new System.InvalidOperationException("Waypoint '" + transform.name + "' has no waypointTyper on itself or a parent to receive its checkpoint.");
+        }
+        typer.wayPointTransform = nowPrefab;
 
         //rewardGenerate
         if (nextWaypoint.Count > 0 && transform.name != "1")
@@ -201,7 +218,13 @@
                 selecterTransform.currentLevelPointer.Add(newDetail);
             }
             else
+            {
+                if (prefabTemps < 0 || prefabTemps >= nextWaypoint.Count)
+                {
+                    throw new System.InvalidOperationException("Waypoint '" + transform.name + "' has prefabTemps " + prefabTemps + " but only " + nextWaypoint.Count + " next waypoints.");
+                }
                 nextWaypoint[prefabTemps].generatePrefab();
+            }
         }
         else
         {
